Switching a long delay on with a new sample length takes two assignments today, ListNetwork and SortPartition, and each one sends its own message at once. In between, the engine has the new flag with the old length, or the reverse. Callers need to group the two: after BeginGroupedChange() the values set are held back, EndGroupedChange(true) sends them together in a single message, and EndGroupedChange(false) discards them. Opening a group twice, or ending one that is not open, should throw. Without a group the setters must behave as they do now, and the input route stays outside the group.

The ListNetwork setter takes the uriCache lock, stores the value in cancelCount and calls OrderTextFile with code 902. The SortPartition setter does the same for previousContainer, with IncreaseBitmap and code 906. Each setter is consistent on its own, but the lock is released between them. A caller who wants to change both values therefore always produces two messages, and the engine passes through a combination that nobody asked for.

Take a device that holds false and 0, and a caller who sets ListNetwork to true and then SortPartition to 48000. Under the present lines, code 902 goes out with true, and only afterwards does code 906 go out with 48000. Until the second message is handled, the delay is on with a length of 0. Reversing the order helps when switching on, but it does not help a delay that is already on and has to change both values. The order of assignments cannot solve the problem in general.

The class already has the right message for this. According to the header comment, IncreaseSelection packs the whole state into one message with code 900. If both values are stored first and IncreaseSelection runs once, the engine receives them together and the protocol gains no new code. The example above then gives a single message carrying true, the current route and 48000. It is still worth checking that the engine treats code 900 on a running delay as an ordinary update and does not clear its buffer.

A single method taking both values would be shorter, but it would force every caller to supply both and would need its own copy of the length check. With BeginGroupedChange and EndGroupedChange, callers keep using the two properties they know. SortPartition still throws before it reaches the lock, so a rejected length never enters the group. The apply argument exists for exactly that case: a caller who catches the exception can end the group with false, so that half of a change is never sent.

The main design choice is where the held values live. I could write them straight into cancelCount and previousContainer and only postpone the message. However, the whole-state message and the checks in InsertDeployment are built on the stored state, so a resend in the middle of a group would leak half a change, and a check would probably compare the engine with values it has never received. I therefore keep the held values in groupCount and groupContainer. The stored fields change only when the group is applied, so they keep meaning what they mean today and neither of those members needs to know about groups.

BeginGroupedChange copies the stored flag and length into the group fields, so a group that touches only one of them applies the other unchanged. The groupChanged flag records whether a setter ran at all, and an empty group sends nothing. I prefer that flag to comparing values, because the plain setters send even when the value is the same as before, and a group should not be quieter than they are. For a second example, take a device that holds true and 4800: opening a group, setting ListNetwork to false and ending with false leaves true and 4800 in place, and no message goes out.

QuoteServer needs attention as well. It sets the route and the length to zero and deliberately leaves the flag alone. If it runs while a group is open, a held length of 48000 would come back when the group is applied and undo the reset. I therefore zero groupContainer there too, and leave the held flag untouched, which matches how cancelCount is treated. A length set after the reset still counts, because the setter simply writes groupContainer again.

Misuse throws a plain System.Exception, as the length setter already does. I do not count nested groups, since an inner end with false would have no clear meaning. EndGroupedChange holds uriCache while it calls IncreaseSelection; C# locks are reentrant, so that is safe even if the callee takes the same lock. The group belongs to the device and not to a thread, so an assignment from another thread joins an open group. The input route is not set through either of these properties, so it stays outside the group, and the applied message carries whatever route is current. The program keeps these devices in a CommandEventArgs collection sized by NumLongDelays, and that use is unaffected because the constructor keeps its signature.

Tests should pin down the messages. Without a group, the two assignments still give codes 902 and 906 in that order. With a group, nothing is sent before the end, and then exactly one message with code 900 carries both values. Further cases are a dropped group, an empty group, a rejected length inside a group, a reset while a length is held, and the two misuse exceptions.

@@ -1,7 +1,9 @@
 /*
  * Keeps the state of a device whose checks are labelled "long delay": an on flag, an input route
  * and a sample length. Each setter stores its value under the uriCache lock and sends it at once
- * with its own code. IncreaseSelection packs the whole state into one message with code 900, and
+ * with its own code, unless a grouped change is open: then the flag and the length are held back
+ * until EndGroupedChange sends them together or drops them.
+ * IncreaseSelection packs the whole state into one message with code 900, and
  * InsertDeployment checks each value against its label. QuoteServer resets the route and length to
  * zero but leaves the flag alone.
  */
@@ -17,6 +19,12 @@
         private const int propStorePosition = 192000;
         private bool cancelCount;
         private int previousContainer;
+        // An open grouped change keeps its values here, apart from the stored state, until
+        // EndGroupedChange applies or drops them.
+        private bool groupOpen;
+        private bool groupChanged;
+        private bool groupCount;
+        private int groupContainer;
         public AspectProvider(XmlFileFactory queryID, int activeFont)
             : base(queryID, activeFont, 904, 6080)
         {
@@ -25,9 +33,11 @@
         public override void QuoteServer()
         {
             // cancelCount is not touched here, so it starts false and keeps whatever ListNetwork
-            // last set.
+            // last set. The flag held by an open grouped change is left alone in the same way, but
+            // its length is reset, so that applying the group cannot bring the old length back.
             propStoreSet = 0;
             previousContainer = 0;
+            groupContainer = 0;
         }
         public override void IncreaseSelection()
         {
@@ -48,6 +58,12 @@
             {
                 lock(uriCache)
                 {
+                    if(groupOpen)
+                    {
+                        groupCount = value;
+                        groupChanged = true;
+                        return;
+                    }
                     cancelCount = value;
                     OrderTextFile(902, cancelCount);
                 }
@@ -65,9 +81,49 @@
                     throw new System.Exception();
                 lock(uriCache)
                 {
+                    if(groupOpen)
+                    {
+                        groupContainer = value;
+                        groupChanged = true;
+                        return;
+                    }
                     previousContainer = value;
                     IncreaseBitmap(906, previousContainer);
                 }
+            }
+        }
+        /// <summary>
+        /// Holds back the values set through ListNetwork and SortPartition until
+        /// EndGroupedChange is called. The input route does not take part.
+        /// </summary>
+        public void BeginGroupedChange()
+        {
+            lock(uriCache)
+            {
+                if(groupOpen)
+                    throw new System.Exception();
+                groupCount = cancelCount;
+                groupContainer = previousContainer;
+                groupChanged = false;
+                groupOpen = true;
+            }
+        }
+        /// <summary>
+        /// Ends a grouped change. If apply is true, the held values are stored and sent in one
+        /// message; if it is false, they are dropped and nothing is sent.
+        /// </summary>
+        public void EndGroupedChange(bool apply)
+        {
+            lock(uriCache)
+            {
+                if(!groupOpen)
+                    throw new System.Exception();
+                groupOpen = false;
+                if(!apply || !groupChanged)
+                    return;
+                cancelCount = groupCount;
+                previousContainer = groupContainer;
+                IncreaseSelection();
             }
         }
         public int CloseSymbol()
